The account mapping table always contains every node of the chart of accounts. Someone who wants to know which accounts still need a calculation position has to search the whole table. Blank positions are not enough to go by, because an account below an already mapped group can look just like one that is really unassigned. Let callers ask for only the branches that still have something open, or for only the unassigned end accounts themselves. Anything under a mapped group counts as covered. Calls that ask for nothing special must keep returning the full table as they do today.

GetAggregationMappings returns a flat table of every account node, and recAggregationMapping fills it in depth-first pre-order. Every visited node ends in poDT.Rows.Add(nrNewRow), and then each child is visited, so there is no way to leave a node out. That suits a complete overview, but it does not suit the question that follows from it: which accounts has nobody assigned to a calculation position yet?

A caller cannot reliably answer that from the finished rows. Positions stays DBNull for a node without a mapping, but an inner node whose children are all mapped is also DBNull there, with nothing left to do. The number of open child paths does not settle it either. A leaf has no children, so its count is 0 whether it is mapped or not. A leaf below a mapped group also has DBNull positions, provided FindNodeItems matches on the exact namespace, which it probably does. On its own row that leaf looks the same as a truly open one. The difference lies in the ancestors, and only the recursion knows them at the moment it decides.

So I want the selection inside the recursion, with recHasOpenPaths as the test. It is probably also what the open path count rests on, so the filter and the count would share one idea of open. It treats a mapped node as closed without looking at its children, and an unmapped leaf as open. If a node fails the test under a filtered request, I return before creating a row and do not descend. Not descending is essential: if the walk went on below a mapped group, its unmapped leaves would come back as open, which is the very confusion I want to remove.

Two filtered views are worth having. OpenPaths keeps the open leaves together with the nodes above them, which preserves the group names as context. OpenLeaves keeps only nodes with no children, which is the actual work list. A single boolean could not express both, and two booleans would allow combinations with no meaning, so I use a small enum, MappingRows, nested in the class. It arrives as an optional last parameter defaulting to All. The existing test calls GetAggregationMappings(root, plan) and still compiles; with All, the guard is never true and every row is added as before, in the same order.

Take accounts 4711, 4712 and 48, with 4711 and 48 mapped and 4712 not. Today the table has seven rows: the root, 4, 47, 471, 4711, 4712 and 48. The default call keeps those seven. With OpenPaths the result is the root, 4, 47, 471 and 4712, and with OpenLeaves it is 4712 alone.

Now move the mapping up to group 47 and leave 48 unmapped. Today 4711, 4712 and 48 all appear, probably all with DBNull positions and a count of 0, although only 48 needs attention. With OpenPaths the walk stops at 47 and gives the root, 4 and 48. With OpenLeaves it gives just 48. This case is the real reason for filtering during the walk.

Some edges follow from the same rule. If everything is mapped, the root itself fails the test, and the caller gets a table with its columns and no rows. A root without any children is an unmapped leaf, so both filtered views return its single row, with an empty account number; I leave that alone, since the full table shows the same row. The extra test walks the subtree again at every level, but only when a filter is requested, and a chart of accounts is shallow enough that I accept the cost rather than carry results between calls.

Tests should pin down the second example above all, checking that nothing below the mapped group 47 comes back in either filtered view. They should also check the exact account numbers and their order for the first example, the empty table for a fully mapped plan, and that the call with two arguments gives the same rows as an explicit All. The summaries on both methods speak of every node, so they need to say when that no longer holds.

@@ -269,10 +269,17 @@
         }
 
         /// <summary>
-        /// Adds one row per node in depth-first pre-order, parent before children.
-        /// </summary>
-        private static void recAggregationMapping(DataTable poDT, Node poCurrentNode, Item poCalculationRoot, Node poKontenplanRoot)
-        {
+        /// Adds one row per selected node in depth-first pre-order, parent before children.
+        /// </summary>
+        private static void recAggregationMapping(DataTable poDT, Node poCurrentNode, Item poCalculationRoot, Node poKontenplanRoot, MappingRows poMappingRows)
+        {
+
+            // A mapped node covers everything below it, so the whole branch is left out and its
+            // unmapped children are not reported as open.
+            if (poMappingRows != MappingRows.All && !recHasOpenPaths(poCurrentNode, poCalculationRoot))
+            {
+                return;
+            }
 
             var nrNewRow = poDT.NewRow();
 
@@ -314,23 +321,44 @@
             // Both this count and the length are stored in string columns and converted when
             // assigned.
             nrNewRow[8] = CountOpenPaths(poCurrentNode, poCalculationRoot);
-            poDT.Rows.Add(nrNewRow);
+
+            // Inner nodes are still walked for OpenLeaves, they just get no row of their own.
+            if (poMappingRows != MappingRows.OpenLeaves || poCurrentNode.Nodes.Count == 0)
+            {
+                poDT.Rows.Add(nrNewRow);
+            }
 
             foreach (var ag in poCurrentNode.Nodes)
             {
-                recAggregationMapping(poDT, ag, poCalculationRoot, poKontenplanRoot);
-            }
-        }
-
-
+                recAggregationMapping(poDT, ag, poCalculationRoot, poKontenplanRoot, poMappingRows);
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Selects the account nodes that GetAggregationMappings returns. Nodes below a mapped
+        /// node count as covered and are never open.
+        /// </summary>
+        public enum MappingRows
+        {
+            /// <summary>Every account node, mapped or not.</summary>
+            All = 0,
+            /// <summary>Unmapped leaves together with all nodes above them.</summary>
+            OpenPaths = 1,
+            /// <summary>Only the unmapped leaves themselves.</summary>
+            OpenLeaves = 2
+        }
 
 
         /// <summary>
         /// Returns a flat table of every account node with its group prefixes, name, mapped
         /// calculation positions and number of open child paths. Positions stays DBNull for nodes
-        /// that have no mapping.
-        /// </summary>
-        public static System.Data.DataTable GetAggregationMappings(Node poAggregationRoot, Item poCalculationRoot)
+        /// that have no mapping. poMappingRows can limit the table to open nodes; it is then empty
+        /// when every path is mapped.
+        /// </summary>
+        public static System.Data.DataTable GetAggregationMappings(Node poAggregationRoot, Item poCalculationRoot, MappingRows poMappingRows = MappingRows.All)
         {
             var lrResult = new DataTable()
             {
@@ -349,7 +377,7 @@
             };
 
             // iterate...
-            recAggregationMapping(lrResult, poAggregationRoot, poCalculationRoot, poAggregationRoot);
+            recAggregationMapping(lrResult, poAggregationRoot, poCalculationRoot, poAggregationRoot, poMappingRows);
 
             return lrResult;
         }
